The report tests can only ever speak about one patient. The base class puts a single patient on the server and selects it, and the session helpers always write sessions for id 1. So no test can check that reports show only the selected patient's sessions, or what happens when the therapist moves to another patient and back. Let a report test bring in further patients, give therapy and assessment sessions to any of them, and change which one is selected, including back to the starting one. Existing tests must keep compiling and get the same starting patient and sessions.

The constructor of ReportTest clears the session cache, seeds one patient row with id 1, adds the Report and Graph menus, and then selects a Patient built from literals that repeat the row's fields. Therapy and Assessment both write PatientId = 1 into the rows they return. Everything a derived test gets from these members is therefore about the same person, and the id is not a parameter anywhere.

That leaves a gap in what the tests can state. A report screen that ignored the patient and listed every session on the server would look correct, because every session made with these helpers belongs to the selected patient. The same holds for a change of patient: PatientSessionManager has a cache, which the constructor and Dispose both clear, and probably it is exactly the thing that could carry one patient's sessions over to the next. With one patient, neither fault can show.

A test could build its own rows, of course, and set PatientId on the object that Therapy returns. It would then also have to seed a PatientRow and write the nine arguments of the Patient constructor in the right order, with the same values as the row. The constructor already shows that duplication once, and I do not want it copied into each test. The knowledge of how a server row becomes a selected patient belongs in this base class.

I also consider giving the ReportTest constructor a patient parameter. That would let a test class choose who it starts with, but it still allows only one patient per test instance, so the interesting case, two patients on the server and a change between them, stays out of reach. Separate steps for seeding and selecting serve that case directly, and the constructor keeps its present form for every derived class.

So the constructor keeps the store in a local, takes the row it has just put there as FirstPatient, seeds the store, adds the menus and calls SwitchToPatient with that row. The order of seeding, menus and selection stays as it is. I read the row with Last, since the initializer adds to whatever collection a new StoreData holds. Keeping the row matters for the way back: a test that has moved away needs something to hand over when it returns to the starting patient.

SwitchToPatient builds the Patient from the row. For the first patient the arguments come out as they are now: the id 1 becomes "1", the birth date is "1985-03-07", the height is "168", the arm is "Left", and the last argument is still an empty string. The literals of the row and of the present constructor call agree field by field, so the selected patient has the same values as before. The gain is that the two can no longer drift apart.

SeedOtherPatient asks only for an id, a name and a surname, and copies the rest from FirstPatient. When two patients differ only in identity, a difference between their reports can only come from their sessions, which is what such a test wants to see. Copying the arm also avoids a mismatch with Therapy, which always writes Arm = 1. An id equal to the first patient's fails an assertion at once, because the test would otherwise silently be about one patient again.

For the sessions, a trailing optional patientId with the default 1 is enough. Therapy(TherapyScenarios.Dots, "2025-03-04 10:00:00", 0, 60, 1, 1200) gives a row with PatientId 1, Score 60 and TimePlayed 1200 today and gives the same afterwards. With patientId: 2 added, the present signature does not compile, while the new one yields the same row with PatientId 2. Assessment works alike: the present calls with a type, a date and a result keep their meaning and still produce id 1.

I deliberately do not clear the session cache in SwitchToPatient. Doing so would be convenient, but it would hide the very fault a test of a patient change should find, namely the app showing stale sessions. Two things still have to be checked against the rest of the support code: that a later WebApiFixture.Seed adds to the stored rows rather than replacing them, which is probably so, and that a second OpenReports after a switch builds a fresh list. The comment on SwitchToPatient tells the caller to open the reports afterwards.

A test of this should seed a second patient with id 2, store a Reaching assessment for the first and a Dots session for the second, and compare the report buttons for each. With the second patient selected, the first one's report must be absent. A further case goes to the second patient and back through FirstPatient, and expects the first list again. The report tests that exist now pin down the other half, that the starting patient and the default sessions are unchanged.

@@ -21,20 +21,27 @@
     /// Base of the report tests: the online screens of WebTest plus the Report and Graph menus
     /// (ReportsList, CurrentReport with its ScrollChart, chart templates and dropdowns), and the
     /// patient Ana Novak (id 1) on the server and selected.
+    /// A test about more patients adds them with SeedOtherPatient, gives them sessions through the
+    /// patientId of Therapy and Assessment, and changes between them with SwitchToPatient.
     /// </summary>
     public abstract class ReportTest : WebTest
     {
+        /// <summary>The server row of the patient that every report test starts with, to switch back to.</summary>
+        protected PatientRow FirstPatient { get; }
+
         protected ReportTest()
         {
             PatientSessionManager.InvalidateCache();
-            WebApiFixture.Seed(new StoreData
+            StoreData store = new StoreData
             {
                 Patients = { new PatientRow { Id = 1, InstitutionId = 1, Name = "Ana", Surname = "Novak", DateOfBirth = "1985-03-07", Gender = "Female",
                     Height = "168", Injury = "Cerebrovascular Accident (CVA)", Arm = "Left" } }
-            });
+            };
+            FirstPatient = store.Patients.Last();
+            WebApiFixture.Seed(store);
             App.AddMenu(MenusList.Report, MenusList.Main, ReportsScreen);
             App.AddMenu(MenusList.Graph, MenusList.Report, GraphScreen);
-            LocationPointer.currentPatient.SelectPatient(new Patient("1", "Ana", "Novak", "1985-03-07", "Female", "168", "Cerebrovascular Accident (CVA)", "Left", ""));
+            SwitchToPatient(FirstPatient);
         }
 
         public override void Dispose()
@@ -43,17 +50,24 @@
             PatientSessionManager.InvalidateCache();
         }
 
-        /// <summary>A therapy session of the patient as CreateTherapySession stores it.</summary>
-        public static TherapySessionRow Therapy(TherapyScenarios game, string date, int difficulty, int score, int mode, int seconds = 300) => new TherapySessionRow
-        {
-            PatientId = 1, ClinicianId = 1, InstitutionId = 1, ScenarioId = (int)game, DateTime = date, Difficulty = difficulty,
+        /// <summary>
+        /// A therapy session as CreateTherapySession stores it, of the first patient unless another
+        /// patientId is given.
+        /// </summary>
+        public static TherapySessionRow Therapy(TherapyScenarios game, string date, int difficulty, int score, int mode, int seconds = 300,
+            int patientId = 1) => new TherapySessionRow
+        {
+            PatientId = patientId, ClinicianId = 1, InstitutionId = 1, ScenarioId = (int)game, DateTime = date, Difficulty = difficulty,
             TimePlayed = seconds, SetTime = 300, Score = score, DeviceMode = mode, Arm = 1, SecondSetting = -1
         };
 
-        /// <summary>An assessment session whose result_data is the result serialized as the assessment controllers do.</summary>
-        public static AssessmentSessionRow Assessment(global::Assessments type, string date, object result) => new AssessmentSessionRow
-        {
-            PatientId = 1, ClinicianId = 1, AssessmentId = (int)type, DateTime = date, ResultData = JsonConvert.SerializeObject(result)
+        /// <summary>
+        /// An assessment session whose result_data is the result serialized as the assessment
+        /// controllers do, of the first patient unless another patientId is given.
+        /// </summary>
+        public static AssessmentSessionRow Assessment(global::Assessments type, string date, object result, int patientId = 1) => new AssessmentSessionRow
+        {
+            PatientId = patientId, ClinicianId = 1, AssessmentId = (int)type, DateTime = date, ResultData = JsonConvert.SerializeObject(result)
         };
 
         public ReportButton[] ReportButtons() => App.Menu.GetComponentsInChildren<ReportsList>().Last().GetComponentsInChildren<ReportButton>();
@@ -89,6 +103,33 @@
             button.SelectReport();
             RunUntil(() => App.Active == MenusList.Graph);
             return graph;
+        }
+
+        /// <summary>
+        /// Puts another patient on the server, not selected yet. All but the id and the name is
+        /// copied from the first patient, so that only their sessions can make their reports differ.
+        /// </summary>
+        public PatientRow SeedOtherPatient(int id, string name, string surname)
+        {
+            Assert.NotEqual(FirstPatient.Id, id);
+            PatientRow patient = new PatientRow
+            {
+                Id = id, InstitutionId = FirstPatient.InstitutionId, Name = name, Surname = surname, DateOfBirth = FirstPatient.DateOfBirth,
+                Gender = FirstPatient.Gender, Height = FirstPatient.Height, Injury = FirstPatient.Injury, Arm = FirstPatient.Arm
+            };
+            WebApiFixture.Seed(new StoreData { Patients = { patient } });
+            return patient;
+        }
+
+        /// <summary>
+        /// Selects the patient of that server row in the app. The session cache is left alone, so
+        /// that a test sees what the app itself does with it. Reports already on screen are those
+        /// of the patient before: call OpenReports after this.
+        /// </summary>
+        public static void SwitchToPatient(PatientRow patient)
+        {
+            LocationPointer.currentPatient.SelectPatient(new Patient(patient.Id.ToString(), patient.Name, patient.Surname, patient.DateOfBirth,
+                patient.Gender, patient.Height, patient.Injury, patient.Arm, ""));
         }
 
         public static TMP_Dropdown Dropdown(Component owner, string field) => Fields.Get<TMP_Dropdown>(owner, field);
